When one loading fade starts before another has finished, the earlier one still acts on whatever curtain or label is held when it ends. It can remove a curtain that is closing again, snap a curtain that is opening back to full, or take away a label that has just been brought back. The most recent request should decide what happens to the curtain and to the label, and an overtaken fade should leave them alone when it ends. The action handed to KB must still run, even when its fade was overtaken, because scene loading depends on it.

The curtain and the label each live in one static field, and every fade on them except LB's fade-in finishes through a completion delegate. Those delegates read the field when they fire, not when the fade begins. The comment in IB says as much: the callback acts on whichever curtain is stored at that moment. That is harmless while fades run one after another, but nothing in these methods checks that they do.

There are four endings to think about. IB and JB both finish by calling SJ.AB on the held curtain. KB finishes by setting the held curtain to 1 and then running the caller's action through HG.BB. The label fade in JB finishes by removing the held label and clearing its field. Each ending assumes that nobody has asked for something different since the fade started.

Take KB(load, 1.2f) at time 0, followed by JB(1f) at 0.9, treating the time arguments as seconds. JB starts from a curtain at 1 and takes it linearly towards 0, so at 1.2 its own tween has brought the value to about 0.7. If KB's ending fires at that point, it sets the curtain back to 1 in the middle of the reveal, and the player sees a flash. Under the new lines KB's fade holds number 1, say, and JB's holds number 2. At 1.2 the numbers no longer match, so the value is left alone and load still runs.

The other direction is worse. Take IB at time 0 with its 0.6 fade, then KB(load, 1.2f) at 0.3 picking up the same curtain. When IB's ending fires at 0.6, today it removes the curtain that KB is closing, a quarter of the way to the moment the load is meant to happen behind it. With the new lines that ending finds it is no longer the newest fade and does nothing. KB's ending at 1.5 is current, so it sets the curtain to 1 and runs load.

Whether an older ending fires at all depends on what XJ.EB does with a tween already running on the same object, and on what XJ.XB does to it. That still has to be checked in XJ. I do not want the correctness of this class to rest on the answer, because the delegates here are written as if they always have the right to act. If XJ does retire older tweens, the ownership check costs a comparison and changes nothing else.

The obvious alternative is to call XJ.XB on the curtain before every fade, as IB already does. I am wary of that for KB. If XJ.XB stops a tween without running its ending, a JB that arrives during a KB would silently drop the caller's action. XJD passes pending.Load as that action, so losing it could strand the game on a loading screen. I therefore leave XJ.XB where it is called now and decide ownership when a fade ends.

Another option is to capture the curtain in a local and have each ending act on that local. It fixes the case where the field holds a different object by then, but not reuse, because a reused curtain is the very same object under a newer request. A number per fade catches reuse. Comparing the captured object catches the case where the field has been cleared or refilled without any new fade, as in the method above CreateCurtain that ends by setting the field to null. I need both checks, and together they cover every ending here.

The curtain and the label get separate numbers, since they fade independently. JB starts both, and LB may then bring the label back without touching the curtain. With one shared number, LB would cancel the curtain's removal and leave it in place after the reveal. FadeCurtain takes the number, captures the curtain and tells its ending whether it is still current. FadeOutCurtain builds the shared removal on top of it, so IB and JB no longer repeat the same delegate with a different time.

KB's ending needs the flag instead of simply being skipped, because it has two duties of different kinds. Setting the curtain to 1 is only right for the current fade. Running the action is a promise to the caller and holds either way. That is why FadeCurtain always calls its ending and passes a bool. Should a second KB overtake the first, both actions can still run, and only the second may put the curtain at 1.

There is a gain when the curtain has gone altogether before KB's ending fires. Today that ending hands XJ.VB whatever the field holds, which may be null, and HG.BB comes after it, so a failure there would also cost the caller its action. With the new check the value is skipped when the captured curtain is no longer the held one, and the action runs.

The label follows the same rule. Suppose JB starts the 0.2 label fade and LB is called at 0.1. The label is still held, so LB reuses it. Today, if the old ending fires at 0.2, it removes the label that LB is fading in. LB now takes a new number before it calls XJ.XB, so the old ending does nothing even if XJ.XB were to run it on the spot. If IB has dropped the label and LB has made another, the object comparison protects the new one as well.

One visible consequence is that removal now follows the latest request. If JB(1f) is overtaken by JB(5f) after half a second, today the first ending can remove the curtain at 1.0, while with the new lines it goes at 5.5. That is what the second caller asked for. For a single fade that nobody overtakes, the times, the easing and the final values are the same as now, and the curtain field still keeps its reference after the removal.

I deliberately leave FB alone. It starts no fade, so it takes no number, and a bare FB call during a fade-out does not call off the removal. Making it do so could leave a curtain held at 0 with nobody due to remove it, if the old tween keeps running. I also accept that two curtain tweens may pull on the value at once if XJ.EB allows that; this work is about what endings do, and only XJ can settle the rest.

A test should drive the endings in a controlled order. It should pin down that a KB after an IB keeps its curtain past 0.6 and finishes at 1, and that a JB after a KB never jumps back to 1 while the KB action still runs exactly once. It should also show that an LB during the label fade keeps its label, and that an LB during a JB does not stop the curtain from being removed. The plain cases matter too: a lone IB or JB still removes the curtain, and a lone KB sets 1 before its action runs.

@@ -4,7 +4,8 @@
  * runs its callback. JB uses FB to make sure a curtain exists at 1, then tweens it back to 0 and
  * removes it, fading the label as well. IB removes a live curtain the same way but drops the label
  * at once. GB hands the curtain's texture and SQ to GD.BB, and LB creates the label once and fades
- * it in.
+ * it in. Fades may overlap: when one ends, it touches the curtain or label only if no newer fade
+ * has started on it and the same object is still held. KB's callback runs in either case.
  */
 using System;
 using Dalvitro.Unity;
@@ -22,6 +23,13 @@
         private static WL _Loadingspacecurtain;
         private static TMD _loadingText;
 
+        /// <summary>
+        /// Numbers of the newest curtain fade and the newest label fade. They are counted apart
+        /// because the two objects fade independently.
+        /// </summary>
+        private static int _curtainFade;
+        private static int _labelFade;
+
         public static void FB()
         {
             // A curtain whose RL is false is disposed and dropped, so the branch below builds a
@@ -57,6 +65,50 @@
             _Loadingspacecurtain = null;
         }
 
+        /// <summary>
+        /// Tweens the held curtain to target and makes this its newest fade. finished always runs
+        /// when the tween ends; its argument is false if a newer fade has started or the curtain
+        /// is no longer the held one.
+        /// </summary>
+        private static void FadeCurtain(float target, float time, Action<bool> finished)
+        {
+            var curtain = _Loadingspacecurtain;
+            var fade = ++_curtainFade;
+            XJ.EB((QD)curtain, target, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, time, null, delegate
+            {
+                finished(fade == _curtainFade && ReferenceEquals(curtain, _Loadingspacecurtain));
+            });
+        }
+
+        private static void FadeOutCurtain(float time)
+        {
+            FadeCurtain(0f, time, delegate(bool current)
+            {
+                // An overtaken fade-out leaves the curtain to the fade that replaced it.
+                if (current)
+                {
+                    SJ.AB(_Loadingspacecurtain);
+                }
+            });
+        }
+
+        private static void FadeOutLabel(float time)
+        {
+            var label = _loadingText;
+            var fade = ++_labelFade;
+            XJ.XB((QD)label, true);
+            XJ.EB((QD)label, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, time, null, delegate
+            {
+                // LB may have brought this label back, or IB may have dropped it already.
+                if (fade != _labelFade || !ReferenceEquals(label, _loadingText))
+                {
+                    return;
+                }
+                SJ.AB(label);
+                _loadingText = null;
+            });
+        }
+
         private static void CreateCurtain(float a)
         {
             // Builds a new material on every call, with SG.BB as its texture. The curtain's
@@ -76,14 +128,11 @@
         {
             if (_Loadingspacecurtain != null && _Loadingspacecurtain.RL)
             {
-                // The completion callback reads the static field when it fires, so it acts on
-                // whichever curtain is stored at that moment. The field stays set here, and FB
-                // replaces the curtain once its RL is false.
+                // The curtain is removed when this fade ends, unless a newer fade has taken it
+                // over by then. The field stays set here, and FB replaces the curtain once its RL
+                // is false.
                 XJ.XB((QD)_Loadingspacecurtain, true);
-                XJ.EB((QD)_Loadingspacecurtain, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.6f, null, delegate
-                {
-                    SJ.AB(_Loadingspacecurtain);
-                });
+                FadeOutCurtain(0.6f);
             }
             // Unlike in JB, the label is removed at once instead of being faded out.
             SJ.AB(_loadingText);
@@ -100,22 +149,14 @@
             // FB guarantees a curtain at value 1, so JB works even if KB never ran. With a = 1,
             // the curtain then tweens from 1 to 0 with 1 as its time argument.
             FB();
-            XJ.EB((QD)_Loadingspacecurtain, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, a, null, delegate
-            {
-                SJ.AB(_Loadingspacecurtain);
-            });
+            FadeOutCurtain(a);
             // The label fades on its own with 0.2 as its time argument, and its field is cleared
-            // only in the callback.
+            // only when that fade ends without having been overtaken.
             if (_loadingText == null)
             {
                 return;
             }
-            XJ.XB((QD)_loadingText, true);
-            XJ.EB((QD)_loadingText, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, delegate
-            {
-                SJ.AB(_loadingText);
-                _loadingText = null;
-            });
+            FadeOutLabel(0.2f);
         }
 
         public static void KB(Action a = null, float b = 1.2f)
@@ -130,11 +171,16 @@
             {
                 CreateCurtain(0f);
             }
-            XJ.EB((QD)_Loadingspacecurtain, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, b, null, delegate
+            FadeCurtain(1f, b, delegate(bool current)
             {
                 // Value 1 is set again on completion before a runs through HG.BB, so the callback
-                // sees the curtain at 1.
-                XJ.VB((QD)_Loadingspacecurtain, 1f, false);
+                // sees the curtain at 1. An overtaken fade leaves the value alone, because the
+                // curtain may be opening again or gone.
+                if (current)
+                {
+                    XJ.VB((QD)_Loadingspacecurtain, 1f, false);
+                }
+                // a runs even when the fade was overtaken, since the caller's work hangs on it.
                 HG.BB(a);
             });
         }
@@ -152,6 +198,9 @@
                 _loadingText = TMD.RQ(name, text, font, new QG(HLF.OB - 12, HLF.NB - 12), null, 98f, 0f, mode);
                 UnityEngine.Object.DontDestroyOnLoad(_loadingText.AL);
             }
+            // Overtakes a fade-out started by JB, so its ending does not remove the label that is
+            // being shown again.
+            _labelFade++;
             XJ.XB((QD)_loadingText, true);
             // a goes in the argument slot that the other tweens here leave null, and b is the time
             // argument.
